On sheet 1, pink marks in columns K and M can outlive the error that caused them: K when its row no longer needs checking, M when a corrected positive value belongs to an unlisted period kind. Such cells should lose their mark, so users aren't sent after errors already fixed.

When checkrow is false, Validate_1 treats the row as not worth checking and wipes its old marks, but the list of columns it wipes is D, F, M, N and O. K is missing. Validated rows probably get K marked by a limit check of its own, so a row that was pink in K and is then emptied keeps that pink. It also adds no flag, so the cell contradicts a sheet that otherwise counts as clean.

M has a similar hole further down. Once M is not above K, a positive M goes through a chain on str6KieuKy that handles Y, Q, M and D. Any other kind falls out of the chain with no call at all, which the comment there even states. A mark set earlier, probably because M exceeded K, then survives the correction. Take M = 50 and K = 40 with such a kind, after which K becomes 60. Today 50 is positive, no kind matches, and the cell stays pink. With a final else on the chain, RemoveValidate runs on the cell and a 0 goes into lstFlag. If M becomes 0 instead, the existing zero branch already clears it.

I could clear M once before the chain, but every listed kind would then clear and possibly mark again, and the passing case would stop looking like the others. A closing else that does what the zero branch does is plainer. For K, one more RemoveValidate beside its neighbours is enough, with the same false argument. Both comments describe the old behaviour, so they have to follow.

The cut-offs for Y, Q, M and D stay as they are, and the added 0 means a pass, so it raises nothing. A test should mark K, empty the row, validate again and expect K to be clear. A second should use an unlisted KieuKy, bring M from above K to a positive value below it, and expect M to be clear, while M still above K stays marked.

@@ -139,10 +139,11 @@
 
                         if (!checkrow)
                         {
-                            // Skipped rows get their marks on D, F, M, N and O cleared and add no
-                            // flag, so they never raise the level.
+                            // Skipped rows get their marks on D, F, K, M, N and O cleared and add
+                            // no flag, so they never raise the level.
                             HTKKFile.RemoveValidate(sheet4_Template, intRowStart + idx - 1, ColIndex_01_2_STT_t4_250 - 1, false);
                             HTKKFile.RemoveValidate(sheet4_Template, intRowStart + idx - 1, ColIndex_02_2_MT_t4_250 - 1, false);
+                            HTKKFile.RemoveValidate(sheet4_Template, intRowStart + idx - 1, ColIndex_03_3_SL_t4_250 - 1, false);
                             HTKKFile.RemoveValidate(sheet4_Template, intRowStart + idx - 1, ColIndex_04_3_KD_t4_250 - 1, false);
                             HTKKFile.RemoveValidate(sheet4_Template, intRowStart + idx - 1, ColIndex_05_3_TSKTHT_t4_250 - 1, false);
                             HTKKFile.RemoveValidate(sheet4_Template, intRowStart + idx - 1, ColIndex_06_3_THT_t4_250 - 1, false);
@@ -236,8 +237,8 @@
                                 // the year must be above 2018, or quarter 4 of 2018. For M or D
                                 // the year must be above 2018, or month 8 or later of 2018.
                                 // Example: KieuKy "Q", Nam "2018", Quy "3" clears the cell. With
-                                // any other KieuKy, a positive M adds no flag and leaves the
-                                // cell's mark unchanged.
+                                // any other KieuKy no cut-off applies, so a positive M passes and
+                                // its mark is cleared.
                                 if (ConvertHelpers.ConvertToDouble(strMax_to15_250) > 0)
                                 {
                                     if (str6KieuKy.Equals("Y"))
@@ -283,6 +284,13 @@
                                             lstFlag.Add(0);
 
                                         }
+                                    }
+                                    else
+                                    {
+                                        // No cut-off for this kind; drop a mark left from when M
+                                        // was above K.
+                                        HTKKFile.RemoveValidate(sheet4_Template, intRowStart + idx - 1, ColIndex_04_3_KD_t4_250 - 1, false);
+                                        lstFlag.Add(0);
                                     }
                                 }
                                 else
